The main controller tests prove that Pause, Stop, Next, Previous, NextChapter and Right are enabled only while the engine plays. Only Play and NextChapter are ever executed, though. If Stop called the engine's Pause, or Right reached Left, every test would still pass. The tests also never replace the current playback engine, even though sessions come and go. I want coverage showing that each controller command makes exactly its own engine call, and that commands follow whichever engine is current rather than the first one. These are the controller's main job and are still unprotected.

The first test builds an array of six commands from the play control service: Pause, Stop, Next, Previous, NextChapter and Right. It checks that all six are disabled while the test engine is stopped and enabled while it plays. Only two commands ever run. Play runs while stopped, NextChapter runs while playing, and the test then asserts that the engine's Calls list equals "Play" followed by "NextChapter". The other five enabled commands are never executed. Nothing checks which engine method each of them reaches.

This gap is real because of how the test engine is built. Every capability flag (IsPlaying, CanSeek, CanGoto, CanChapterMove, CanDocumentMove, CanTableMove) returns the same Playing property. So the CanExecute checks cannot tell the commands apart either. The only thing that can tell them apart is the Calls list. Log uses CallerMemberName, so each engine method records its own name. That makes the list a clean record of which method a command reached. The file already has a precise probe; it just isn't applied to most commands.

Here is an example. Suppose the service wired Stop to the engine's Pause. Under the present lines, the first test still ends with Calls equal to "Play", "NextChapter", and it passes. Under the new lines, the Stop case sets Playing to true, executes Stop and expects Calls to be exactly "Stop". It would find "Pause" instead and fail. Likewise, a command that fans out into two engine calls, or calls its method twice, gives a two-element list and fails the exact comparison.

The second gap is the session. The comment in Create says the test engine is "the current session". It assigns the engine to PlaybackService.Playback.Value, which is a reactive value that can change. Nothing checks what happens when it does. A service that subscribed to the first engine's flags, or captured the first engine when it was resolved, would pass every current test. Yet it would misbehave as soon as a second document or plug-in session starts.

I want one list of the playing-only commands that every test reads from. Each entry pairs a command name with a way to get that command from the service. The name doubles as the expected engine call, because the existing test already shows NextChapter logging "NextChapter". The command names in the service and the engine's method names line up one to one, so the service probably forwards each command to the method of the same name. A static dictionary from name to a Func over MainControllerPlayControlService does this. The first test's array then becomes a projection of that dictionary's values through Select and ToArray. It checks the same six commands as before, so nothing about it loosens. A command added to the table later is picked up by every test at once.

For the per-command check, I use a Theory with one InlineData per name rather than a loop inside a single Fact. A failure then names the command that broke, instead of stopping at the first bad entry and hiding the rest. I considered building the theory data from the dictionary keys. I keep the six attributes instead, because they need no extra xUnit data type and read plainly. The theory resolves a fresh service, sets Playing to true, executes the command once and asserts that Calls is exactly the one name. xUnit builds a new class instance per test, so _engine starts with an empty list every time and nothing leaks between cases.

The theory checks commands in isolation. It does not show that running them one after another keeps each call separate. For example, a command might replay an earlier call, or its effect might land late. So I add a Fact that walks the dictionary, executes each command in turn, appends its name to an expected list and compares after every step. I build the expected list from the same enumeration, so the test does not depend on the dictionary's iteration order. It only requires that each command's call lands, alone, before the next command runs. Stop in the middle of the walk is harmless, because the test engine never changes Playing on its own.

Executing commands while they are disabled is not a useful check. ReactiveCommand.Execute probably does not consult CanExecute itself. The view is what refuses to run a disabled command. So I do not assert that a disabled command leaves Calls empty; that would test the library rather than the controller. The enable and disable behaviour stays where it is, in the first test's CanExecute assertions.

The session test resolves the container and the control, creates a second TestEngine, and sets the first engine playing. It then assigns the second engine to Playback.Value. The second engine starts stopped, so all six commands should become disabled at once, even though the old engine still reports Playing as true. Next, it sets the old engine's Playing back to false. The commands should stay disabled and not react to the old engine. I also check the reverse direction: setting the old engine's Playing to true after the swap must not enable anything. Otherwise a leftover subscription would go unnoticed.

Finally, the test sets the new engine playing, checks that the commands become executable, and runs NextChapter. The old engine's Calls must stay empty and the new engine's must be exactly "NextChapter". Under the present code this scenario is never run at all. Under the new lines, a service that kept forwarding to the first engine would leave "NextChapter" in the old engine's list, and the empty assertion would catch it.

Container lifetime matters for the swap. Create registers PlaybackService as a singleton. Its comment says the assignment persists for later resolves from the same container. So resolving PlaybackService again from the same container reaches the instance the control is bound to, and the new assignment is the one the control sees. TestEngine is a private nested class, but it can still be assigned to Playback.Value inside this class, just as Create already does with _engine.

Most of the existing file stays as it is. The slider, loop, section and reset tests are untouched. So is the TestEngine itself, which already records everything these checks need. The inline synchronization context matters here too. Property changes and command enabling run synchronously in these tests, so every assertion can follow its trigger directly without waiting.

Only the file header's summary needs updating. It currently says commands are enabled by the engine's flags and then moves on to sliders. I extend that sentence so it also says each command makes its own engine call and that commands follow whichever engine is current. The rest of the header stays accurate. The doc comment on _engine still holds, since each test still gets a fresh engine with an empty Calls list. The new dictionary gets a short comment saying that the name is also the expected engine call, so the convention is clear to whoever adds a command next.

@@ -1,7 +1,8 @@
 /*
  * Registers the app's playback and controller services around a recording IPlayback engine and
- * checks the main controller. Commands are enabled by the engine's flags, and slider values flow
- * both ways without echoing engine updates back. Loop toggles write the playback option, plug-in
+ * checks the main controller. Commands are enabled by the engine's flags, each makes exactly its
+ * own engine call, and they follow whichever engine is current. Slider values flow both ways
+ * without echoing engine updates back. Loop toggles write the playback option, plug-in
  * sections appear only when the play and record services are registered, and the toolbar resets to
  * its defaults. The UI scheduler is set up once for the whole test assembly, before any test runs.
  */
@@ -44,6 +45,20 @@
     /// </summary>
     private readonly TestEngine _engine = new();
 
+    /// <summary>
+    /// The controller commands that work only while the engine plays. Each key is both the
+    /// command's name and the engine call it should make, as TestEngine logs its method names.
+    /// </summary>
+    private static readonly Dictionary<string, Func<MainControllerPlayControlService, ReactiveCommand>> PlayingCommands = new()
+    {
+        ["Pause"] = x => x.Pause,
+        ["Stop"] = x => x.Stop,
+        ["Next"] = x => x.Next,
+        ["Previous"] = x => x.Previous,
+        ["NextChapter"] = x => x.NextChapter,
+        ["Right"] = x => x.Right,
+    };
+
     // App's registrations; the test engine is the current session.
     private IContainerExtension Create(bool withPlugInServices = false)
     {
@@ -71,7 +86,7 @@
     public void PlayStartsWhileStoppedAndTheOtherControlsWorkOnlyWhileTheEnginePlays()
     {
         var control = Create().Resolve<MainControllerPlayControlService>();
-        ReactiveCommand[] commands = [control.Pause, control.Stop, control.Next, control.Previous, control.NextChapter, control.Right];
+        var commands = PlayingCommands.Values.Select(x => x(control)).ToArray();
 
         Assert.All(commands, x => Assert.False(x.CanExecute()));
         Assert.True(control.Play.CanExecute());
@@ -90,6 +105,41 @@
         Assert.True(control.Play.CanExecute());
     }
 
+    [Theory]
+    [InlineData("Pause")]
+    [InlineData("Stop")]
+    [InlineData("Next")]
+    [InlineData("Previous")]
+    [InlineData("NextChapter")]
+    [InlineData("Right")]
+    public void EachCommandMakesExactlyItsOwnEngineCallWhilePlaying(string name)
+    {
+        var control = Create().Resolve<MainControllerPlayControlService>();
+        var command = PlayingCommands[name](control);
+        _engine.Playing.Value = true;
+
+        command.Execute();
+
+        // One call with the command's own name: it reaches no sibling method and does not repeat.
+        Assert.Equal([name], _engine.Calls);
+    }
+
+    [Fact]
+    public void CommandsRunInTurnLeaveOneCallEachInTheSameOrder()
+    {
+        var control = Create().Resolve<MainControllerPlayControlService>();
+        _engine.Playing.Value = true;
+        List<string> expected = [];
+
+        foreach (var (name, command) in PlayingCommands)
+        {
+            command(control).Execute();
+            expected.Add(name);
+            // Each command's call has landed, alone, before the next command runs.
+            Assert.Equal(expected, _engine.Calls);
+        }
+    }
+
     [Fact]
     public void SlidersFollowTheEngineAndSendOnlyUserMoves()
     {
@@ -112,6 +162,30 @@
         control.ReadingIndexChanged.Execute(3.0);
         control.ReadingIndexChanged.Execute(5.0);
         Assert.Equal(["SeekAudio 501", "GoTo 5"], _engine.Calls);
+    }
+
+    [Fact]
+    public void CommandsFollowTheEngineThatIsCurrentNow()
+    {
+        var c = Create();
+        var control = c.Resolve<MainControllerPlayControlService>();
+        var next = new TestEngine();
+        _engine.Playing.Value = true;
+
+        // A new session replaces the engine; its stopped state disables the commands at once.
+        c.Resolve<PlaybackService>().Playback.Value = next;
+        Assert.All(PlayingCommands.Values, x => Assert.False(x(control).CanExecute()));
+
+        // The replaced engine's flags no longer reach the commands in either direction.
+        _engine.Playing.Value = false;
+        _engine.Playing.Value = true;
+        Assert.All(PlayingCommands.Values, x => Assert.False(x(control).CanExecute()));
+
+        next.Playing.Value = true;
+        Assert.All(PlayingCommands.Values, x => Assert.True(x(control).CanExecute()));
+        control.NextChapter.Execute();
+        Assert.Empty(_engine.Calls);
+        Assert.Equal(["NextChapter"], next.Calls);
     }
 
     [Fact]
